The maintenance ID layout (the "YX" prefix, the yyyyMMdd date part and the five-digit serial) is spelled as bare literals inside the ID-generation method. Give each part a name and a documented home at class level, and keep generated IDs exactly as they are.

GetNewMaintenanceID builds an ID from three pieces. The prefix "YX" is an inline literal. The date format "yyyyMMdd" is passed straight to DateTime.Now.ToString. The serial format "00000" lives in a local variable, idFormat, that exists only to be used once. The method then asks GetMaxID for the highest serial under today's prefix, adds one, and appends the padded number. The layout of the ID is a fact about the stored data, because GetMaxID searches by that exact prefix. Today, though, it can only be read by picking the literals out of the method body. The local variable also reads as if the format might change from call to call, which it never does.

I want each part to be a private const on the class, documented next to the data-access field in the same style as the other members. The method then reads as a plain assembly of named parts. I am not moving to a composite format string such as "{0}{1:D5}". That would hide the prefix and the date split inside one opaque string, and "D5" is a different idiom from the custom "00000" pattern the code already uses and explains. Keeping "00000" as a named constant leaves the padding rule intact: at least five digits, with longer numbers not cut. That rule now sits in the constant's summary. The in-method comment is reworded to refer to the serial format instead of quoting the literal.

Callers only see the string the method returns, so nothing else needs to change. The constants are private and cannot collide with any name other code uses. A test should pin the shape of the result. Take a GetMaxID of 41 on a day formatted as 20240315. Both the current and the new lines produce "YX2024031500042". A maximum of 99999 gives "YX20240315100000" in both cases, because the serial is padded and never truncated.

The prefix passed to GetMaxID is still built from the same prefix and date parts. The lookup and the generated ID therefore stay in step, exactly as now.

@@ -15,6 +15,18 @@
         /// </summary>
         private MdcMaintenanceDAL mdcMaintenanceDAL = new MdcMaintenanceDAL();
         /// <summary>
+        /// 药品维护ID号前缀
+        /// </summary>
+        private const string MaintenanceIDPrefix = "YX";
+        /// <summary>
+        /// 药品维护ID号中的日期格式
+        /// </summary>
+        private const string MaintenanceIDDateFormat = "yyyyMMdd";
+        /// <summary>
+        /// 药品维护ID号中流水号的格式: pads to at least five digits but does not cut longer numbers
+        /// </summary>
+        private const string MaintenanceIDSerialFormat = "00000";
+        /// <summary>
         /// 根据药品维护ID查找药品维护信息
         /// </summary>
         /// <param name="id">id</param>
@@ -142,15 +154,14 @@
         /// <returns>药品维护ID号</returns>
         public string GetNewMaintenanceID()
         {
-            // The custom format "00000" pads to at least five digits but does not cut longer
+            // The serial format pads to at least five digits but does not cut longer
             // numbers, so 100000 would give six digits.
-            string idFormat = "00000";
-            string preString = "YX" + DateTime.Now.ToString("yyyyMMdd");
+            string preString = MaintenanceIDPrefix + DateTime.Now.ToString(MaintenanceIDDateFormat);
 
             // GetMaxID is read for today's prefix only. Example: a maximum of 41 gives 42, and the
             // ID becomes "YX" + date + "00042".
             int id = mdcMaintenanceDAL.GetMaxID(preString) + 1;
-            return preString + id.ToString(idFormat);
+            return preString + id.ToString(MaintenanceIDSerialFormat);
         }
 
         /// <summary>
